The online configuration mode command disappears when the selection does not suit it: several nodes, or a node on or below a drive user program or next-generation applications module. Its enabled state ignores all this and simply repeats the host's answer, so a command that is hidden still reports itself as usable to anything that asks only that question. Enabled state should follow the same selection and primary project rules as visibility. A mode that is already switched on must remain possible to switch off, whatever is selected. Visibility results and batch execution stay as they are.

The class wraps a host toggle command and, by its own header, forwards every member unchanged except IsVisible. IsVisible carries a real rule: the host must be willing to show the command, a primary project must exist, and the selection must be suitable. GetEnabled is a single line that returns originalCommand.Enabled. The two answers are therefore built from different information, and they contradict each other whenever the selection is the reason for hiding and the host reports the command as enabled.

That contradiction matters because visibility and enabled state are separate questions. A menu that asks for both never shows the problem, since the entry is gone. Anything that consults only the enabled state, probably a keyboard shortcut or a customised toolbar, is told that the command is fine. How the host treats hidden commands in those paths still has to be checked, but the wrapper should not give an answer that depends on the host asking the other question first.

Take a node selected below a device whose image type is DriveUserProgram, with the host reporting visible and enabled and the mode switched off. Today IsVisible climbs from the node to the device, finds the type and returns false, while GetEnabled returns true. With the rule shared, IsVisible still returns false and GetEnabled returns false too. Two selected nodes behave the same way: hidden but enabled now, hidden and disabled afterwards.

The cause is structural. The rule is written inline in IsVisible, from the primary project lookup down to the final return, so no other member can ask it. Copying that body into GetEnabled would fix the symptom and leave two parent walks to keep in step. The next image type to be excluded would then have to be added twice, and forgetting one place would bring back exactly this mismatch.

So I move the rule into a private IsAvailableForSelection, which says whether the project and the selection allow the command at all. IsVisible becomes the host's visibility check followed by that question. The order is kept: the host is asked first, and the project and selection are looked at only if the host agrees.

A shorter route would be for GetEnabled to call IsVisible itself. I decide against it because IsVisible needs a bContextMenu argument, and GetEnabled has no such value to pass. Choosing true or false there would be a guess, and the host's visibility for one kind of menu would leak into the enabled state. The selection rule does not depend on the menu kind, so it is the right piece to share.

The important exception is that this is a toggle. If the mode is switched on and the user then selects something inside an excluded device, disabling the command would take away a way out of the mode. GetEnabled therefore treats a checked host command as enabled for every selection, once the host itself has said that it is enabled. The selection only decides whether the mode may be switched on.

GetEnabled receives an ICommand, not an IToggleCommand, so the checked state needs a conversion. I use an as cast with a null test. The wrapped command is a toggle according to the header, so the cast should succeed. If it ever did not, the code would fall through to the selection rule, which is the sensible default for something with no checked state.

With the same drive user program selection and the mode already on, the values are: host Enabled true, Checked true, so GetEnabled returns true before the selection is read. If the host reports Enabled false, the answer is false at once, whether or not the mode is on. The wrapper can only narrow what the host allows and never enables something that the host has disabled.

The walk itself splits into two questions that are tangled together today: whether one object is an excluded device, and whether any object on the path to the root is. IsExcludedDevice answers the first and IsInsideExcludedDevice the second. The results flip in meaning, because the old loop returned false to hide and the new one returns true for a match, so the caller negates it. The end of the walk has to flip as well, from true to false, and that is the easiest place to slip.

The details of the walk stay. The full object is still read only when the stub's type is a device, an object that does not convert to IDeviceObject is still passed over, and only DriveUserProgram and NextGenApplicationsModule count. An empty or null selection still leaves the command available, and a missing primary project still does not. That last case now also disables the command while the mode is off, which fits a command that is hidden without a project.

One cost is that the enabled state is probably queried often, and each query may now climb the tree. The climb is bounded by the depth of the selected node, reads full objects only for devices, and stops at the first match. It is the same work that IsVisible does today, and the host's own false answer or an active mode avoids it altogether. I do not add a cache, because it would need to be invalidated on every selection and project change.

ExecuteBatch keeps forwarding directly. A batch caller supplies its arguments deliberately, and filtering on whatever happens to be selected would make scripted runs depend on the user interface. Its comment currently explains this by saying that IsVisible only affects display, which is no longer the full picture, so it should mention the enabled state too. The header, the summary above the forwarding members and the comments inside the selection rule also speak only of hiding or visibility and need the same care.

Tests should pin both answers for each selection: none, one harmless node, one node below each excluded type, the excluded device itself, and two nodes. IsVisible should give the same result as before in every case, and GetEnabled should match the rule while the mode is off. Separate cases should cover the mode being on with an excluded selection, expecting true, and the host being disabled with a harmless selection, expecting false. A case without a primary project and with the mode off should expect false from both.

@@ -1,10 +1,11 @@
 /*
  * Wraps a host toggle command, identified by a literal GUID, and forwards every member to it
- * unchanged except IsVisible. IsVisible first requires the host's own visibility and a primary
- * project. It then shows the command when nothing is selected and hides it when more than one node
- * is selected. For a single node it walks from that node up through its parents and hides the
- * command if any of them is a device whose program image type is DriveUserProgram or
- * NextGenApplicationsModule.
+ * unchanged except IsVisible and GetEnabled. Both first require the host's own answer and then
+ * apply one shared rule: there must be a primary project, and the selection must suit the command.
+ * An empty selection suits it, more than one selected node does not. For a single node the rule
+ * walks from that node up through its parents and rejects it if any of them is a device whose
+ * program image type is DriveUserProgram or NextGenApplicationsModule. GetEnabled skips the shared
+ * rule while the mode is switched on, so that it can always be switched off again.
  */
 using FenveZa.MachineControlStudio.Common;
 using System;
@@ -31,8 +32,8 @@
         private ICTDeviceInterpreter Interpreter { get { return CoreHelper.GetSystemInstance<ICTDeviceInterpreter>(); } }
 
         /// <summary>
-        /// Apart from IsVisible, each member passes the call straight to the host command, so name,
-        /// icons, enabled and checked state, batch commands and execution behave as the host
+        /// Apart from IsVisible and GetEnabled, each member passes the call straight to the host
+        /// command, so name, icons, checked state, batch commands and execution behave as the host
         /// defines them.
         /// </summary>
         public void AddedToUI(ICommand originalCommand)
@@ -75,9 +76,25 @@
             return originalCommand.LargeIcon;
         }
 
+        /// <summary>
+        /// Follows the same selection rule as IsVisible, so a command that is hidden for the
+        /// selection does not report itself as enabled.
+        /// </summary>
         public bool GetEnabled(ICommand originalCommand)
         {
-            return originalCommand.Enabled;
+            if (!originalCommand.Enabled)
+            {
+                return false;
+            }
+
+            // mode is switched on => enabled for every selection, otherwise it could not be left
+            IToggleCommand toggleCommand = originalCommand as IToggleCommand;
+            if (toggleCommand != null && toggleCommand.Checked)
+            {
+                return true;
+            }
+
+            return IsAvailableForSelection();
         }
 
         public bool IsVisible(bool bContextMenu, ICommand originalCommand)
@@ -87,58 +104,58 @@
                 return false;
             }
 
+            return IsAvailableForSelection();
+        }
+
+        /// <summary>
+        /// The rule shared by IsVisible and GetEnabled: true if there is a primary project and its
+        /// current selection suits the command. The host's own state is not considered here.
+        /// </summary>
+        private bool IsAvailableForSelection()
+        {
             var primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
             if (primaryProject == null)
             {
                 return false;
             }
 
-            // hide for application and device
+            // not available for application and device
             var selectedNodes = primaryProject.SelectedSVNodes;
             
-            // no selection => visible
+            // no selection => available
             if (selectedNodes == null || selectedNodes.Length ==0)    
             {
                 // No selected node, whether the array is null or empty, leaves the command
-                // visible.
+                // available.
                 return true;
             }
 
-            // multiple selection => not visible
+            // multiple selection => not available
             if (selectedNodes.Length > 1)
             {
-                // Two or more selected nodes hide the command, whatever they are.
-                return false;
-            }
-
+                // Two or more selected nodes rule the command out, whatever they are.
+                return false;
+            }
+
+            return !IsInsideExcludedDevice(selectedNodes[0].ProjectHandle, selectedNodes[0].ObjectGuid);
+        }
+
+        /// <summary>
+        /// True if the object itself or any of its parents is a device that rules the command out.
+        /// </summary>
+        private bool IsInsideExcludedDevice(int projectHandle, Guid objectGuid)
+        {
             // get the metaobject
-            int projectHandle = selectedNodes[0].ProjectHandle;
-            // The stub gives the type and parent information; the full object is read only when
-            // the stub's type is a device.
-            IMetaObjectStub metaObject = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle,selectedNodes[0].ObjectGuid);
-
-            // The loop climbs from the selected object through each parent until an empty parent
-            // GUID or a null stub ends it; for example, an object selected below a
-            // DriveUserProgram device hides the command even though that object is not a device.
+            IMetaObjectStub metaObject = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
+
+            // The loop climbs from the given object through each parent until an empty parent
+            // GUID or a null stub ends it; for example, an object below a DriveUserProgram device
+            // is inside an excluded device even though that object is not a device.
             while (metaObject != null)
             {
-                // if the object is a device and is AP, AP_OLD then hide command
-                if (typeof (IDeviceObject).IsAssignableFrom(metaObject.ObjectType))
+                if (IsExcludedDevice(metaObject))
                 {
-                    IDeviceObject deviceObject =
-                        SystemInstances.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, metaObject.ObjectGuid).Object
-                            as IDeviceObject;
-
-                    if (deviceObject != null)
-                    {
-                        CTProgramImageType imageType = Interpreter.GetCTProgramImageType(deviceObject);
-                        // Only these two image types hide the command; a device of any other type
-                        // lets the walk continue to its parents.
-                        if (imageType == CTProgramImageType.DriveUserProgram || imageType == CTProgramImageType.NextGenApplicationsModule)
-                        {
-                            return false;
-                        }
-                    }
+                    return true;
                 }
 
                 // get parent
@@ -153,8 +170,32 @@
                 }
             }
 
-            // Reached when no device on the path has one of the hiding image types.
-            return true;
+            // Reached when no device on the path has one of the excluded image types.
+            return false;
+        }
+
+        /// <summary>
+        /// True if the object is a device and is AP, AP_OLD. The stub gives the type; the full
+        /// object is read only when that type is a device.
+        /// </summary>
+        private bool IsExcludedDevice(IMetaObjectStub metaObject)
+        {
+            if (!typeof (IDeviceObject).IsAssignableFrom(metaObject.ObjectType))
+            {
+                return false;
+            }
+
+            IDeviceObject deviceObject =
+                SystemInstances.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, metaObject.ObjectGuid).Object
+                    as IDeviceObject;
+            if (deviceObject == null)
+            {
+                return false;
+            }
+
+            // Only these two image types rule the command out.
+            CTProgramImageType imageType = Interpreter.GetCTProgramImageType(deviceObject);
+            return imageType == CTProgramImageType.DriveUserProgram || imageType == CTProgramImageType.NextGenApplicationsModule;
         }
 
         public string[] GetBatchCommand(ICommand originalCommand)
@@ -163,8 +204,8 @@
         }
 
         /// <summary>
-        /// Execution is not filtered: IsVisible only affects display, and a batch call runs the
-        /// host command directly.
+        /// Execution is not filtered: the selection rule only affects the visible and enabled
+        /// state, and a batch call runs the host command directly.
         /// </summary>
         public void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
